The tests that check which columns the generated insert and update code assigns can look at the wrong part of a data layer file. If another private static member comes before the public methods, the text examined may stop before any assignment. The Orders test, which only states that OrderDate is not assigned, then passes without proving anything. The checks should always apply to the generated InsertUpdate method itself. They should fail with a clear message when that method or its save cannot be found, and the Orders check should also prove that ordinary columns are written.

The helper InsertUpdate takes the text of a data layer file and returns a slice meant to be one generated method. It finds the first "private static" in the file, then the first "InsertUpdate(" after that point, and cuts from there to the next "SaveChanges". This is right only if no call to InsertUpdate stands between the first "private static" in the file and the declaration of InsertUpdate. Nothing in the helper checks that, and a call to the method contains "InsertUpdate(" just as the declaration does.

Suppose a data layer file starts with a private static sorting helper, then has an insert method that calls InsertUpdate(objOrders, false), then a delete method that ends in SaveChanges, and only then the declaration. With the present lines the slice begins at the call and ends at the delete method's save. It holds no assignments. If the declaration further down wrongly contains entity.OrderDate = objOrders.OrderDate; the Orders check still passes, because the text is absent from the slice. I use this layout as an illustration; I do not claim that the generator writes it today.

The Orders check is the most exposed because it is purely negative. An absence check on an empty or misplaced slice always succeeds, so a fault in the helper turns into a passing test. A check for the presence of an assignment would at least fail on such a slice. So I want two things: a slice that is certain to be the method, and an Orders check that first shows the slice holds real assignments.

For the start I match the declaration itself: "private static ", then anything on the same line without an opening parenthesis, then InsertUpdate(. A call does not match, because no "private static" stands before it on its line without a parenthesis in between. In the layout above the slice now starts in the real declaration, the OrderDate assignment is inside it, and the test fails as it should. Taking the last "InsertUpdate(" instead would be shorter, but it swaps one assumption about member order for another. The pattern does assume that modifiers, return type and name share one line, which is probably how the generator writes them and is worth confirming on real output.

The end has a similar weakness. If InsertUpdate lost its save, the present search would run on to the save of whatever method follows and return both bodies as one. Once the slice is cut, I therefore look for another static member declaration inside it and fail if there is one. Since the slice now starts after the opening parenthesis of the declaration, the method's own modifiers cannot trigger that check.

Missing markers also deserve a better failure. Today, with no "private static" in the text, the inner IndexOf gives -1, and passing that as a start index throws ArgumentOutOfRangeException. With no "SaveChanges" after the start, Substring gets a negative length and throws the same type. The test does fail, but the exception says nothing about the generated file. Assert.True with a message says which part is missing. I also pass StringComparison.Ordinal to the search for the save, because this is a search in source text and the current culture should have no say in it.

For Orders I check that CustomerId, ShipAddressId, BillAddressId and Freight are assigned from objOrders, then keep the existing OrderDate check on the same slice. These are plain columns that a caller supplies, so they belong in both insert and update. The objOrders spelling follows from the table name, probably as for the other tables, and should be confirmed against the generated file. I leave the order key out, since whether the database supplies it is a separate question.

The helper keeps its name, parameter and return type, so its other uses need no change. The slice no longer begins with the method name, which cannot matter to a check that looks for text starting with "entity.". The pattern needs the regular expressions namespace from the standard library, and the description at the top of the file should mention that the helper now fails the test when it cannot isolate the method.

@@ -5,11 +5,13 @@
  * tests reuse its output. Generate opens the window, applies an optional configure step, checks
  * the success message, checks that every .cs file parses, and always closes the window.
  * InsertUpdate cuts one generated method out of a data layer file, so insert and update
- * assignments can be checked apart from the rest of it.
+ * assignments can be checked apart from the rest of it; it fails the test if it cannot find
+ * that method and its save.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -129,7 +131,14 @@
             {
                 Assert.DoesNotContain("entity." + column + " =", product);
             }
-            Assert.DoesNotContain("entity.OrderDate =", InsertUpdate(GeneratedCode.Read(api, "DataLayer/Base/OrdersDataLayerBase.cs")));
+            // The ordinary columns must be assigned, so the check on OrderDate cannot pass merely
+            // because the slice holds no assignments.
+            string ordersInsertUpdate = InsertUpdate(GeneratedCode.Read(api, "DataLayer/Base/OrdersDataLayerBase.cs"));
+            foreach (string column in new[] { "CustomerId", "ShipAddressId", "BillAddressId", "Freight" })
+            {
+                Assert.Contains("entity." + column + " = objOrders." + column + ";", ordersInsertUpdate);
+            }
+            Assert.DoesNotContain("entity.OrderDate =", ordersInsertUpdate);
             string context = GeneratedCode.Read(api, "EF/SampleDbContext.cs");
             Assert.Contains("entity.Property(e => e.ProductId).ValueGeneratedOnAdd();", context);
             Assert.Contains("entity.Property(e => e.RowGuid).HasDefaultValueSql(\"newid()\");", context);
@@ -168,16 +177,26 @@
         }
 
         /// <summary>
-        /// The text of the generated InsertUpdate method, up to the save.
+        /// The text of the generated InsertUpdate method, from its parameters up to the save.
+        /// Fails the test if the method or its save is missing.
         /// </summary>
         private static string InsertUpdate(string dataLayer)
         {
-            // The search starts at the first "private static", so any "InsertUpdate(" earlier in
-            // the file is skipped. If either text is missing, the -1 index makes IndexOf or
-            // Substring throw, which fails the test.
-            int start = dataLayer.IndexOf("InsertUpdate(", dataLayer.IndexOf("private static"));
-            // The slice runs from "InsertUpdate(" up to, but not including, "SaveChanges".
-            return dataLayer.Substring(start, dataLayer.IndexOf("SaveChanges", start) - start);
+            // Only the declaration has "private static" before the name on the same line, so a
+            // call to InsertUpdate is never taken for it, whatever the order of the members.
+            Match declaration = Regex.Match(dataLayer, @"private static [^\r\n(]*\bInsertUpdate\(");
+            Assert.True(declaration.Success, "The data layer has no private static InsertUpdate method.");
+
+            // The slice runs from the parameters up to, but not including, "SaveChanges".
+            int start = declaration.Index + declaration.Length;
+            int end = dataLayer.IndexOf("SaveChanges", start, StringComparison.Ordinal);
+            Assert.True(end >= 0, "No SaveChanges follows the InsertUpdate declaration.");
+            string method = dataLayer.Substring(start, end - start);
+
+            // Another member inside the slice means that the save found belongs to a later method.
+            Assert.False(Regex.IsMatch(method, @"\b(public|protected|internal|private) static\b"),
+                "InsertUpdate has no SaveChanges of its own.");
+            return method;
         }
 
         private static string TablesApi()
